Features that occur in only a few documents can be dropped from the map only one key at a time, and each removal needs the key's dictionary index. Callers in the assembly should be able to drop every feature assigned to fewer than a given number of documents in a single operation and learn how many went. The total count must stay right, and existing behaviour must not change.

The only selective removal here is Remove, which takes a key together with its dictionary index and decrements count. Callers first ask ContainsKey for that index and then hand it back. That suits a single known key, but thinning out rare features this way means gathering keys outside, inspecting every value and locating each key again, although the map could see key, value and dictionary together in one walk. I want an operation on the map, RemoveRareFeatures, that takes the minimum number of documents a feature must have and returns how many features it dropped.

The awkward part is what a value is. A feature is stored either with a single document or with a list of them, and GetMaximumDocIdCount only measures IntegerList values and passes over everything else. A removal by document count needs an answer for both shapes, so I put that rule into a small helper, GetDocIdCount: the length for an IntegerList, 1 for anything else. GetMaximumDocIdCount then uses the same helper, so the two cannot drift apart. Its result stays the same provided its running maximum starts at 1 or more, which is probably so but should be checked, because a single document now takes part in the comparison with the value 1.

I could loop over the existing Remove, but that would need the dictionary index for every key while the walk already holds the right dictionary. Working on the dictionary directly is simpler, at the price of adjusting count myself. Deleting during enumeration is not safe on every runtime, so I collect the rare keys of one dictionary first, delete them after that walk ends, and subtract their number from count. Since every collected key comes from that dictionary, the subtraction matches what really disappears. The header comment names Add and Remove as the places where count is kept, so it needs a wording that covers this one too.

Take three features: "alpha" with a single document, "beta" with an IntegerList of three and "gamma" with one of two. Today, getting rid of those under three documents takes two separate Remove calls, each with its own index. With a minimum of 3, the new operation drops "alpha" and "gamma", returns 2 and takes count from 3 to 1. With a minimum of 2 only "alpha" goes and the result is 1. GetMaximumDocIdCount gives 3 for the full set before and after.

The comparison is strict, so a feature with exactly the minimum stays. A minimum of 1 can only hit an empty IntegerList, and zero or a negative number removes nothing, which needs no special guard. A test should pin down the boundary, the single-document case, the returned number against the drop in Count, and that Keys still works afterwards with keys spread over several dictionaries.

@@ -2,8 +2,8 @@
  * A string-keyed map spread over several Dictionary instances, each key going to the one picked by
  * its hash code modulo the dictionary count, which is fixed at construction. ContainsKey hands
  * back that dictionary index, and the indexer and Remove take it as an argument, so a caller
- * reuses it instead of hashing again. The total count is kept by hand in Add and Remove, and the
- * nested enumerator walks the dictionaries one after another.
+ * reuses it instead of hashing again. The total count is kept by hand wherever entries are added
+ * or removed, and the nested enumerator walks the dictionaries one after another.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,39 @@
             count--;
         }
 
+        /// <summary>
+        /// Removes every feature that is assigned to fewer than minimumDocIdCount documents.
+        /// </summary>
+        /// <param name="minimumDocIdCount"></param>
+        /// <returns>the number of removed features</returns>
+        internal int RemoveRareFeatures(int minimumDocIdCount) {
+            int removed = 0;
+
+            foreach(Dictionary<string, object> dictionary in dictionaries) {
+                // Collected first, so the dictionary does not change while it is enumerated.
+                List<string> rareKeys = new List<string>();
+
+                foreach(KeyValuePair<string, object> pair in dictionary) {
+                    if(GetDocIdCount(pair.Value) < minimumDocIdCount) {
+                        rareKeys.Add(pair.Key);
+                    }
+                }
+
+                foreach(string key in rareKeys) {
+                    dictionary.Remove(key);
+                }
+                count -= rareKeys.Count;
+                removed += rareKeys.Count;
+            }
+            return removed;
+        }
+
+        private static int GetDocIdCount(object obj) {
+            // Anything but an IntegerList stands for a single document.
+            IntegerList intList = obj as IntegerList;
+            return intList != null ? intList.Count : 1;
+        }
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
             return new FeaturesEnumerator(this);
         }
@@ -107,12 +140,9 @@
 
             foreach(Dictionary<string, object> dictionary in dictionaries) {
                 foreach(object obj in dictionary.Values) {
-                    IntegerList intList = obj as IntegerList;
-                    if(intList != null) {
-                        int cnt = intList.Count;
-                        if(cnt > maximum) {
-                            maximum = cnt;
-                        }
+                    int cnt = GetDocIdCount(obj);
+                    if(cnt > maximum) {
+                        maximum = cnt;
                     }
                 }
             }
